Operator descriptions are unreliable for four of the five comparisons. Lower, LowerOrEqual, Greater and GreaterOrEqual each share a number with a second spelling that has no symbol of its own, so asking for the description can give a member name such as "LessThanOrEqual" instead of "<=". Users should always get the operator symbol, whichever spelling the code uses. Member names and numbers must stay as they are.

The Operator enum carries a Description on Equal, GreaterOrEqual, LowerOrEqual, Lower and Greater, but the four alias members LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual have none. An alias is only another name for the same number. Once a value is held in a variable, nothing records whether it was written as Lower or LessThan. ToDescription probably turns the value into a name and looks up the attribute on that field, which fits the comment in compareValues saying that a member without a Description yields its name. When two names share a number, .NET does not promise which one it hands back, so the lookup can land on the bare alias.

Take Operator.LowerOrEqual, which has the number 2. Under the present declarations, its description is "<=" if the runtime picks LowerOrEqual, and "LessThanOrEqual" if it picks the alias. With the symbol on both members, either pick gives "<=". Operator.Equal has no alias, so it gives "=" before and after. The fault is not limited to code that uses the newer spellings: a caller that only ever writes LowerOrEqual can get the wrong text too.

Reordering the members so that the described name comes first would rest on lookup order, which is exactly what is not guaranteed. Dropping the aliases would break the key-data plausibility checks that the comment mentions. Teaching ToDescription to search every field with the same number would be possible, but it would put a quirk of this one enum into a helper that other enums probably share. Describing each alias where it is declared is the smallest cure. I also want the two spellings to be unable to drift apart, because differing texts would bring the same uncertainty back. So each symbol becomes one private constant that both members use, and the constants need no wider visibility since the enum is nested in the class.

The numbers and names do not move, so stored values and existing references keep their meaning. The guard at the top of compareValues only asks whether the description is empty. For LowerOrEqual the text is non-empty today under either pick and remains so, which means the early true still does not fire for it. The comment beside that guard does need mending, because it speaks of members that fall back to their name, and no member will do so any more. One thing still has to be checked: any code that builds a lookup from symbol to field would now meet the same symbol on two fields, though both carry the same number.

A test should ask for the description of all nine names and expect the five symbols, with each alias matching its partner. It is also worth reading the Description attribute from every field of the enum directly, since that check fails for a bare alias no matter which name the runtime happens to prefer.

@@ -9,25 +9,37 @@
 {
     public class OperatorDelegate
     {
+        // One symbol per operator, shared by a member and its alias.
+        private const string EqualSymbol = "=";
+        private const string GreaterOrEqualSymbol = ">=";
+        private const string LowerOrEqualSymbol = "<=";
+        private const string LowerSymbol = "<";
+        private const string GreaterSymbol = ">";
+
         /// <summary>
         /// Description holds the operator symbol, read through ToDescription.
         /// </summary>
         public enum Operator
         {
-            [Description("=")]
+            [Description(EqualSymbol)]
             Equal,
-            [Description(">=")]
+            [Description(GreaterOrEqualSymbol)]
             GreaterOrEqual,
-            [Description("<=")]
+            [Description(LowerOrEqualSymbol)]
             LowerOrEqual,
-            [Description("<")]
+            [Description(LowerSymbol)]
             Lower,
-            [Description(">")]
+            [Description(GreaterSymbol)]
             Greater,
-            // The names the key-data plausibility checks use.
+            // The names the key-data plausibility checks use. .NET may return either name for a
+            // shared number, so each alias needs the same Description as the member it names.
+            [Description(LowerSymbol)]
             LessThan = Lower,
+            [Description(LowerOrEqualSymbol)]
             LessThanOrEqual = LowerOrEqual,
+            [Description(GreaterSymbol)]
             GreaterThan = Greater,
+            [Description(GreaterOrEqualSymbol)]
             GreaterThanOrEqual = GreaterOrEqual
         };
 
@@ -35,9 +47,8 @@
 
         public static bool compareValues(decimal value1, Operator anOperator, decimal value2)
         {
-            // An empty description returns true at once. Each shown member yields a non-empty
-            // text, either its symbol or its name when it has no Description, so this branch does
-            // not fire for them.
+            // An empty description returns true at once. Every member, alias or not, has its
+            // symbol as Description, so this branch does not fire for them.
             if (anOperator.ToDescription() == string.Empty)
             {
                 return true;
